Importing an SEC workbook fails with "Invalid month format detected" whenever the sheet has an empty row below the heading. Excel often keeps such rows after a user clears the contents of a template row, or when rows only carry formatting. The importer treats every row after the heading as an entry, so the blank Month in the first empty row aborts the whole upload even though all the real data is valid. Rows whose five template columns are all blank should be ignored. A sheet with nothing but blank rows under the heading should get the existing "no data rows" message.

The importer collects every Row element of the SheetData of the first worksheet part and finds the heading row. It then walks every later row and builds an SECEntryDto from it. In that loop nothing checks whether the row actually carries data. It reads Equipment Name, Product Name and Product UOM through GetCellValueByColumn, then reads the Month text and tries to parse it. A blank Month fails double.TryParse and then DateTime.TryParse, and the loop returns the "Invalid month format detected" message at once.

That is a real problem because of how spreadsheets store rows. The SheetData of an xlsx file lists a row element for every row that has ever held content or has its own formatting. It does not list only the rows that hold values. Suppose a user downloads the template built by GenerateSampleExcelData, fills in a few rows and clears the rest. The cleared rows usually stay in the file as row elements whose cells have a style but no CellValue. GetCellValue turns those cells into empty strings. The import then refuses the file, and the user gets a message that blames the Month column of a row they cannot see.

Take a concrete case: the heading is on row 1, rows 2 to 4 hold valid entries, and row 5 is an empty formatted row. Today rows.Count is 5 and the heading check passes. Rows 2 to 4 are collected. At i = 4 the Month value is an empty string, neither parse succeeds, and the method returns the month error. Nothing reaches ValidateAndParseSECEntries. With the fix, row 5 is recognised as blank and skipped. The three entries go through the usual future-month, duplicate and missing-data checks, and then they are saved.

I want the blank test to depend only on the five mapped headings, not on whether the row has any cell values at all. The five headings are what make up an entry. If a row has a note in some extra column that the importer already ignores, and the five template columns are empty, that row is still not an SEC entry. Refusing the file because of it would be the same false alarm. A row counts as blank when every one of Month, Equipment Name, Product Name, Product UOM and Quantity reads as null, empty or whitespace. I use IsNullOrWhiteSpace because the validation step already uses it to mean "missing" for the text fields.

The code itself suggests other ways to do this. One is to drop trailing empty rows from the rows list before the heading search. That misses empty rows between data rows, which are just as harmless. It also needs its own idea of "empty" that does not match the mapping. Another is to filter rows on whether any cell has a CellValue. That would keep rows that only hold text in unmapped columns. Neither fits as well as testing the mapped values the loop is about to read anyway.

To make the blank test and the entry construction use the same values, I read all five mapped cells once at the top of the iteration. A small static helper returns a dictionary keyed by heading text. It fills the dictionary by calling GetCellValueByColumn with the mapped column letter and the row's RowIndex, the same way the inline calls do now. The entry's text fields, the Month text and the Quantity text all come from that dictionary. So a value is read in the same way as before; the only difference is that all five reads happen before any parsing. The helper takes the requiredColumns array from ImportSECData, so the headings live in one place and every key the loop asks for is present.

Reading everything first changes no outcome for a non-blank row. Reading cells has no side effects. The Month parsing logic, the -1 marker for a Quantity that does not parse, and the order in which rows are added to secEntries all stay as they are. A row with any mapped value still becomes an entry. For example, a row with only a Quantity still fails on its blank Month with the same message as today. A row with a Month but no product still reaches the missing-data check in ValidateAndParseSECEntries.

One new case needs a decision: a heading followed only by blank rows. Today that sheet fails with the month message. After the fix the loop would finish with an empty secEntries list, and ValidateAndParseSECEntries would pass all its checks on an empty list. It would open a transaction, commit nothing and report "SEC data imported successfully." That is misleading. So after the loop, still inside the spreadsheet block, I check for an empty list and return "The Excel file does not contain any data rows.", the same text the early check uses when the heading is the last row. The user gets one message for "no data" whether the sheet ends at the heading or carries only empty rows after it.

I keep the early headerRowIndex >= rows.Count - 1 check. It still catches the heading-on-the-last-row case before any row is read, and removing it would not change the message. Its comment says it is reached only when the heading is the last row, which stays true. I extend the comment to mention the later check, so a reader does not assume this is the only path to that message.

The rows.Count < 2 guard at the top is unchanged. A sheet with a heading and one empty formatted row has two rows, so it passes that guard. Under the new lines it ends at the post-loop check with the no-data message instead of the month message. A sheet with a single row still gets "does not contain enough data" as before.

Whitespace needs a thought. A Month cell that holds only spaces in an otherwise empty row used to fail the month parse. It now counts as blank and is skipped. I think that is correct: a cell of spaces is as empty to a user as a cleared cell, and the missing-data validation already treats whitespace text as absent. A whitespace Month on a row that also has an equipment name is not blank, so it still stops the import with the month message.

Three comments need updating so they do not become false. The file header says each later row becomes an entry; it should say blank rows are skipped. The comment above the invalid-month return says any blank Month stops the import; that now holds only for a row with text in another mapped column. The early no-data check gets the note about the later check.

Tests should pin several cases. First, the worked example above: three valid rows and a trailing empty formatted row should import successfully. Second, an empty row between two data rows should also be skipped. Third, a heading followed only by empty rows, including rows whose mapped cells hold only spaces, should return "The Excel file does not contain any data rows." and save nothing. Fourth, a row with text only in an unmapped column should be skipped. Finally, a row with a Quantity and no Month should still fail with the invalid-month message, which shows that partial rows are not silently dropped.

The change stays inside ImportSECData and one new private helper. The template builder, the reports and ValidateAndParseSECEntries keep their behaviour. The repository is registered as scoped for ISECRepository, and its public signatures are unchanged, so callers see only the different outcome for sheets with empty rows.

@@ -4,8 +4,9 @@
  * query of entries, then turn the entries into text rows that start with a heading row. The
  * template builder writes one row for each requested month and equipment, pre-filled from saved
  * data, under the same five headings that the importer looks for. The importer reads an uploaded
- * OpenXML workbook and finds the heading row. It turns each later row into an entry, checks the
- * whole set, then writes it inside one transaction through the add-or-update helper.
+ * OpenXML workbook and finds the heading row. It skips later rows whose five mapped cells are all
+ * blank, turns each other later row into an entry, checks the whole set, then writes it inside one
+ * transaction through the add-or-update helper.
  */
 using System;
 using System.Collections.Generic;
@@ -395,7 +396,9 @@
                         // Ensure there are data rows after the header
                         if (headerRowIndex >= rows.Count - 1)
                         {
-                            // Reached when the heading row is the last row of the sheet.
+                            // Reached when the heading row is the last row of the sheet. A heading
+                            // followed only by blank rows gets the same message once the rows
+                            // below it have been read.
                             return new Tuple<bool, string>(false, "The Excel file does not contain any data rows.");
                         }
 
@@ -407,18 +410,30 @@
                             // order and extra columns are ignored.
                             var row = rows[i];
                             var cells = row.Elements<Cell>().ToList();
+                            var values = GetMappedRowValues(workbookPart, cells, columnMapping, requiredColumns, row.RowIndex);
+
+                            // A row whose five mapped cells are all blank is skipped rather than
+                            // read as an entry. Excel keeps such rows in the sheet when their
+                            // contents are cleared or when they only carry formatting, and the
+                            // blank Month of the first one would otherwise fail the whole import.
+                            // Text in columns outside the five headings does not make a row
+                            // non-blank.
+                            if (values.Values.All(string.IsNullOrWhiteSpace))
+                            {
+                                continue;
+                            }
 
                             var entry = new SECEntryDto
                             {
-                                EquipmentName = GetCellValueByColumn(workbookPart, cells, columnMapping["Equipment Name"], row.RowIndex),
-                                ProductName = GetCellValueByColumn(workbookPart, cells, columnMapping["Product Name"], row.RowIndex),
-                                ProductUOM = GetCellValueByColumn(workbookPart, cells, columnMapping["Product UOM"], row.RowIndex),
+                                EquipmentName = values["Equipment Name"],
+                                ProductName = values["Product Name"],
+                                ProductUOM = values["Product UOM"],
                             };
 
                             // Month accepts two forms. A number is taken as an OLE Automation date
                             // serial, the way Excel stores date cells. Text is parsed with the
                             // current culture, for example "June 2023".
-                            string monthValue = GetCellValueByColumn(workbookPart, cells, columnMapping["Month"], row.RowIndex);
+                            string monthValue = values["Month"];
 
                             if (double.TryParse(monthValue, out double serialDate))
                             {
@@ -448,14 +463,15 @@
                             }
                             else
                             {
-                                // A blank or unparseable Month stops the whole import at the first
-                                // such row, before any checking or saving.
+                                // A blank or unparseable Month on a row that has text in any other
+                                // mapped column stops the whole import at the first such row,
+                                // before any checking or saving.
                                 return new Tuple<bool, string>(false, "Invalid month format detected.<br>Please ensure the 'Month' column contains valid dates in <b>'MMMM yyyy'</b> format (e.g., June 2023).");
                             }
 
                             // A Quantity that is blank or not an integer is marked -1, so that row
                             // fails the negative-quantity check instead of being stored as 0.
-                            if (int.TryParse(GetCellValueByColumn(workbookPart, cells, columnMapping["Quantity"], row.RowIndex), out int quantity))
+                            if (int.TryParse(values["Quantity"], out int quantity))
                             {
                                 entry.ProductQuantity = quantity;
                             }
@@ -467,6 +483,12 @@
                             // Rows are only collected here; nothing is saved until every row has
                             // been read and checked.
                             secEntries.Add(entry);
+                        }
+
+                        // Every row after the heading was blank, so there is nothing to import.
+                        if (secEntries.Count == 0)
+                        {
+                            return new Tuple<bool, string>(false, "The Excel file does not contain any data rows.");
                         }
                     }
                 }
@@ -612,6 +634,19 @@
             return GetCellValue(workbookPart, cell);
         }
 
+        // Helper to read the text of each mapped heading's cell in one data row.
+        private static Dictionary<string, string> GetMappedRowValues(WorkbookPart workbookPart, List<Cell> cells, Dictionary<string, string> columnMapping, IEnumerable<string> columns, uint rowIndex)
+        {
+            // Returns one value per heading in columns, keyed by the heading text. Each value is
+            // read through GetCellValueByColumn, so a missing cell reads as an empty string.
+            var values = new Dictionary<string, string>();
+            foreach (var column in columns)
+            {
+                values[column] = GetCellValueByColumn(workbookPart, cells, columnMapping[column], rowIndex);
+            }
+            return values;
+        }
+
         // Helper to convert a 0-based column index to an Excel column letter
         private static string GetColumnLetterFromIndex(int columnIndex)
         {
